The update tests only ever publish one package, at either the running version or 99.0.0. Nothing shows that the check offers the highest version when the feed holds several, or that it compares versions part by part as numbers, where 100.0.0 is above 99.0.0 and 99.10.0 is above 99.9.0. Nothing shows that a version older than the running one is ignored, or that only the offered package is downloaded. I want tests that cover these cases, so that a wrong choice of version is caught before a user is offered a downgrade or a stale build.

Today the feed helper deletes the temporary feed folder, creates it again and writes exactly one nupkg into it. Then it points the RepositorioNuget setting in appsettings.json at that folder. Its own comment says the wipe is there so that the single package's version is "the highest one the check finds". So every test of the check runs against a feed where choosing the highest version is trivial. The no-update test publishes the running version. The update test publishes 99.0.0. Neither one can tell a numeric comparison from a text comparison, or from "take whatever package is listed", or from "the versions differ, so offer it".

That gap matters because of how the program is used. A real feed accumulates packages. As soon as a release reaches 100.0.0, or a minor part reaches two digits, sorting the versions as text puts 99.0.0 above 100.0.0 and 99.9.0 above 99.10.0. A check that only asks whether the published version differs from the running one would also offer 0.0.1 to someone on a newer build, which is a downgrade. The question text carries the offered version in parentheses, so the tests can pin down the choice exactly by what the user is asked.

To test this the feed has to hold several packages at once. I keep the contract of the existing helper: it still empties the folder, writes one package and rewrites the setting. I move the part that builds the zip into its own method that writes into the feed without touching what is already there. A small second helper, Anadir, writes an empty package of a given version beside the ones present. The feed path becomes a static field next to the other paths, so both helpers share it instead of each building the same Path.Combine. I could instead add a flag to Publicar that skips the wipe. That would rewrite appsettings.json on every extra package and mix two jobs in one signature. Splitting writing from wiping keeps each call obvious at the test site.

The package writer still adds the nuspec and content-types entries to the dictionary it receives. That does not change for Publicar's callers: the update test still relies on those two entries being in the package it builds, and later asserts they never reach the program folder. For Anadir the dictionary is a fresh one each time, so the mutation reaches no caller. The comment explaining it moves with the zip code unchanged.

The main new case is a theory that takes an expected version and a set of published versions. Each run first publishes the running version, so the feed looks like a real one that has moved past it. Then it adds the given versions and starts the program, answering No. For the set 99.0.0 and 100.0.0 a numeric comparison gives "Hay una nueva versión disponible (100.0.0). Versión actual: " followed by the running version. A text comparison would give 99.0.0 in the parentheses, because the character 9 sorts after 1. For 99.10.0 and 99.9.0 the expected answer is 99.10.0 for the same reason, one part further in. The third set is 99.0.0, 99.0.1 and 0.0.1. There the lowest version is written last, so a check that simply took the last package would name 0.0.1 instead of 99.0.1.

I answer No on purpose. The existing update test shows what Yes leads to: a download into the Updates folder, the updater starting, a restarted program that has to be found and killed through /proc. None of that helps to check which version was offered. With No the sign-in window opens, Arrancar returns true, and exactly one message is recorded. The theory asserts Single on the messages and StartsWith on the text, the same StartsWith check the update test already uses for 99.0.0. Before the run it deletes the Updates folder, and afterwards it asserts the folder was not created. That keeps the existing promise that answering No downloads nothing, now also with several packages in the feed.

Restoring state is the edge case that needs care. The setting stays on disk after a test. A feed left with 100.0.0 in it would make later tests that expect no question ask one, and answering Yes there would start the updater. Publicar's comment already warns that a test publishing a newer version must publish the current version again. The existing update test does that as its last line, so a failed assertion before it leaves the feed behind. In the theory I put the restoring Publicar in a finally block around Arrancar, as the missing-appsettings test already does for its renamed file. The message assertions come after the finally, so the feed is clean even when they fail. I also widen that comment from "publishes 99.0.0" to any newer version, because the theory publishes several.

For older versions there is a separate fact. It publishes 0.0.1 alone, starts the program answering No, and expects the sign-in window to open. Then it adds the running version beside 0.0.1 and starts again. After both runs the message list must be empty. The first run catches a check that offers anything different from the running version. The second catches one that picks the first or lowest package in the folder. 0.0.1 is below any real build; if the running version happened to be exactly 0.0.1 it would simply count as equal, which still means no question. I use No here as well, so that a wrong question is recorded as a message and fails the test cleanly instead of launching the updater.

I also sharpen the existing update test. Right after publishing 99.0.0 with all the program files, it adds an empty 98.0.0 package beside it. The question is still asserted to name 99.0.0, so an empty older package being chosen would already fail there. After answering Yes the test checks that the 99.0.0 package is in Updates. I add that it is the only nupkg there, so a download step that fetched every package in the feed, or the wrong one next to the right one, is caught. The Updates folder is deleted at the start of that test, so a package left from an earlier run cannot make the count wrong. The check runs before the updater is waited on, and the updater extracts into the temporary RalveRen_Update folder rather than Updates, so I do not expect it to add files there meanwhile.

The file header says Publicar writes a single package. That stays true of Publicar itself, but a reader now needs to know that tests can offer several versions. So I reword it to say Publicar empties the folder and writes one package, and that Anadir adds more beside it. The comment inside Publicar about why the feed is wiped gains "until Anadir puts others beside it". Without that it would claim the published package is always the highest one found, which the new tests contradict on purpose.

Ordering between tests still rests on the disabled parallelization the header already mentions. Every new test starts from a Publicar call, so none depends on the feed another test left. The ones that publish newer versions restore the running version before they finish. The older-version fact leaves 0.0.1 and the running version in the feed. That is no update, so it is a safe state for whatever runs next, and every test that reads the feed publishes its own anyway.

The theory's data are fixed strings rather than values derived from the running version, for two reasons. Attribute arguments must be constants. And the existing update test already assumes 99.0.0 is newer than the running build, so 98.0.0, 99.x and 100.0.0 rest on that same assumption and add no new one. What the new cases pin down is the choice of version: the highest by numeric parts, never an older one, never a text ordering, and never something that depends on which package the feed lists first or last. The download side is pinned to the single package that was offered.

@@ -1,6 +1,7 @@
 /*
- * Tests the update path end to end against a local folder used as a NuGet feed. Publicar writes a
- * single package into that folder and points appsettings.json beside the program at it. Arrancar
+ * Tests the update path end to end against a local folder used as a NuGet feed. Publicar empties
+ * that folder, writes one package into it and points appsettings.json beside the program at it;
+ * Anadir puts further packages beside that one, so a test can offer several versions at once. Arrancar
  * runs Program.Main on the shared Windows Forms thread and answers the update question. The last
  * test calls Main directly with updater arguments. The tests share state on disk
  * (appsettings.json, the Updates folder and the temporary RalveRen_Update folder), so they depend
@@ -31,6 +32,10 @@
         private static readonly string carpetaUpdates = Path.Combine(Application.StartupPath, "Updates");
         private static readonly string rutaConfig = Path.Combine(Application.StartupPath, "appsettings.json");
         /// <summary>
+        /// Local folder the tests use as the NuGet feed. Publicar empties it, Anadir adds to it.
+        /// </summary>
+        private static readonly string feed = Path.Combine(Path.GetTempPath(), "feed");
+        /// <summary>
         /// Any "+metadata" suffix is cut off, e.g. "1.2.0+abc" gives "1.2.0", so publishing this
         /// version counts as no update and the question text at 825 can be matched.
         /// </summary>
@@ -45,10 +50,23 @@
         private static void Publicar(string version, Dictionary<string, byte[]> ficheros)
         {
             // The feed is wiped each time so it holds one package, making that package's version
-            // the highest one the check finds.
-            string feed = Path.Combine(Path.GetTempPath(), "feed");
+            // the highest one the check finds until Anadir puts others beside it.
             if (Directory.Exists(feed)) Directory.Delete(feed, true);
             Directory.CreateDirectory(feed);
+            EscribirPaquete(version, ficheros);
+            var config = JObject.Parse(File.ReadAllText(rutaConfig));
+            // The setting stays on disk after the test, so a test that publishes a newer version
+            // must publish the current version again before it ends (see 838).
+            config["ConexionBD"]["RepositorioNuget"] = feed;
+            File.WriteAllText(rutaConfig, config.ToString());
+        }
+
+        /// <summary>Adds an empty package of this version to the feed Publicar last set up, keeping what is already there.</summary>
+        private static void Anadir(string version) => EscribirPaquete(version, new Dictionary<string, byte[]>());
+
+        /// <summary>Writes one package of this version holding these files into the feed, leaving the packages already there.</summary>
+        private static void EscribirPaquete(string version, Dictionary<string, byte[]> ficheros)
+        {
             using (var zip = new ZipArchive(File.Create(Path.Combine(feed, $"RalveRen.{version}.nupkg")), ZipArchiveMode.Create))
             {
                 // This adds entries to the caller's dictionary as well: a minimal nuspec with id
@@ -62,11 +80,6 @@
                     destino.Write(fichero.Value, 0, fichero.Value.Length);
                 }
             }
-            var config = JObject.Parse(File.ReadAllText(rutaConfig));
-            // The setting stays on disk after the test, so a test that publishes 99.0.0 must
-            // publish the current version again before it ends (see 838).
-            config["ConexionBD"]["RepositorioNuget"] = feed;
-            File.WriteAllText(rutaConfig, config.ToString());
         }
 
         /// <summary>Starts the program and answers the update question; returns whether the sign-in window opened.</summary>
@@ -104,6 +117,43 @@
             var avisos = new List<string>();
             Assert.True(Arrancar(DialogResult.Yes, avisos));
             Assert.Empty(avisos);
+        }
+
+        [Fact]
+        public void ConVersionAnteriorAbreElInicioDeSesionSinPreguntar()
+        {
+            // A published version below the running one is no update: the check has to compare
+            // the versions, not only notice that they differ. Answering No means a wrong question
+            // shows up as a message instead of starting the updater.
+            Publicar("0.0.1", new Dictionary<string, byte[]>());
+            var avisos = new List<string>();
+            Assert.True(Arrancar(DialogResult.No, avisos));
+            // The running version beside the older one is still no update, whichever of the two
+            // packages the feed lists first.
+            Anadir(versionActual);
+            Assert.True(Arrancar(DialogResult.No, avisos));
+            Assert.Empty(avisos);
+        }
+
+        [Theory]
+        [InlineData("100.0.0", new[] { "99.0.0", "100.0.0" })]
+        [InlineData("99.10.0", new[] { "99.10.0", "99.9.0" })]
+        [InlineData("99.0.1", new[] { "99.0.0", "99.0.1", "0.0.1" })]
+        public void ConVariasVersionesPreguntaPorLaMasAlta(string esperada, string[] publicadas)
+        {
+            // Each set holds a version that sorts above the highest one as text (99 against 100,
+            // 9 against 10) or is written after it, so only comparing every part as a number
+            // names the expected one. The running version is published too, as in a real feed.
+            if (Directory.Exists(carpetaUpdates)) Directory.Delete(carpetaUpdates, true);
+            Publicar(versionActual, new Dictionary<string, byte[]>());
+            foreach (var version in publicadas) Anadir(version);
+            var avisos = new List<string>();
+            // Answering No keeps the updater from starting, so only the question is checked; the
+            // finally block leaves a feed with no newer version even if the run fails.
+            try { Assert.True(Arrancar(DialogResult.No, avisos)); }
+            finally { Publicar(versionActual, new Dictionary<string, byte[]>()); }
+            Assert.StartsWith($"Hay una nueva versión disponible ({esperada}). Versión actual: {versionActual}.", Assert.Single(avisos));
+            Assert.False(Directory.Exists(carpetaUpdates));
         }
 
         [Fact]
@@ -119,6 +169,8 @@
                 .ToDictionary(f => Path.GetFileName(f), File.ReadAllBytes);
             ficheros["Resources/actualizado.txt"] = Encoding.UTF8.GetBytes("99.0.0");
             Publicar("99.0.0", ficheros);
+            // An older, empty package beside it must be neither offered nor downloaded.
+            Anadir("98.0.0");
 
             var avisos = new List<string>();
             // Answering No lets the sign-in window open and downloads nothing, which is why the
@@ -132,6 +184,8 @@
             Assert.Equal(2, avisos.Count);
             Assert.All(avisos, a => Assert.StartsWith($"Hay una nueva versión disponible (99.0.0). Versión actual: {versionActual}.", a));
             Assert.True(File.Exists(Path.Combine(carpetaUpdates, "RalveRen.99.0.0.nupkg")));
+            // Only the offered package is downloaded, not every one in the feed.
+            Assert.Single(Directory.GetFiles(carpetaUpdates, "*.nupkg"));
 
             // The updater copies the package's own files beside the program, then starts the program again: stop that one.
             Entorno.Ejecutar(async () =>
